Devices whose hardware variant or revision differs from the value in the device table are not identified reliably. The lookup clears those digits in the reported identifier but compares the result with table identifiers that still carry them. A device reporting 0x01110319 therefore never reaches the 0x01110119 entries. It gets the name of a 0x01100019 device, or no name at all, and the scan result misleads whoever reads it. An identifier that differs from a table entry only in the ignored digits should resolve to that entry. Identifiers found directly, or whose cleared value is itself in the table, must keep their current names.

The lookup in RequestMtxpDeviceInformation makes three attempts: the identifier as reported, then the identifier with bits 8–11 cleared, then the identifier with bits 8–11 and 16–19 cleared. Each attempt runs the same query, v.Item2 == onlineIdForSearch. The first attempt is sound, because both sides are complete identifiers. The other two are lopsided: the reported value has lost some digits, while Item2 still has all of its own.

For a table entry whose digits in those positions are zero, this works by luck, since clearing changes nothing in the entry. For an entry such as 0x01110119 it can never work. Bit 8 is set in the table value and always clear in the search value, so the two masked attempts cannot select it whatever the device reports. The comment in the table setup says four entries share that identifier, so a whole group is reachable only through a perfect match.

Take 0x01110319 under the present lines. The direct query looks for 0x01110319 and finds nothing. The second query looks for 0x01110019 and finds nothing either, as the existing comment admits. The third looks for 0x01100019 and finds two entries, which belong to a device with a different identifier. The module list then picks one of those two, or neither. The outcome is a plausible but wrong name, or an empty one, although the table holds entries that differ from the reported value in a single digit.

The wrong name worries me more than the empty one. An empty string at least tells the user that the lookup gave up. A neighbouring device's name looks like a proper identification, and nothing after the lookup can tell that it came from dropping one digit too many.

The cure is to give the comparison the same meaning on both sides: two identifiers match under a mask when the bits kept by the mask are equal. With that rule, 0x01110319 and 0x01110119 both become 0x01110019 in the second attempt. The four entries come back, the third attempt is not needed, and the existing module-list step separates them, since they differ only in Item3.

Masking both sides everywhere and stopping there would cause trouble in the widest attempt. Under the mask that also clears bits 16–19, 0x01110119 turns into 0x01100019, which is an identifier the table already uses for two other entries. The groups would merge, and because they share module-list values, the module list could leave two candidates where today it leaves one. Since a name is accepted only when exactly one entry remains, a device that is named today would lose its name.

So I keep a preference inside each masked attempt. The lookup first takes entries whose own identifier equals the cleared value, which is exactly the present query. Only if there are none does it compare with the mask applied to the entries as well. Whatever a masked attempt finds today, the same attempt still finds, with the same entries. The fallback can only add matches where that attempt used to return nothing.

A value such as 0x01120319 shows that the preference holds. Today the second attempt searches for 0x01120019 and the third for 0x01100019, where the two plain entries match. In the new lines the second attempt also compares masked entries, but 0x01110119 becomes 0x01110019 there and does not equal 0x01120019. The third attempt finds the two plain entries through its first query and never reaches the fallback. The candidates are those of today.

I considered rewriting the table so that its identifiers are stored already cleared. That would break the direct attempt, which depends on full values to tell variants apart, and it would throw away information the table holds deliberately. Adding one entry for every possible variant digit is no better: it would swell the list and still fail for the next revision. The data is fine, and only the comparison is wrong, so the comparison is what I change.

Both masked attempts need the same two-step rule, so it goes into a small private method that takes the reported identifier and the mask. The two mask values become named constants, because each is now used twice, once to compute the identifier written to the debug log and once for the lookup. The log texts and the order of the attempts stay as they are.

The module-list step has to change too. At present it queries the whole table again with v.Item2 == onlineIdForSearch along with the Item3 check. After a fallback match, onlineIdForSearch would be 0x01110019, which none of the four matched entries has as its Item2, so that query would discard every correct candidate. Filtering the entries already found by Item3 is equivalent for the old matches and right for the new ones. For this, results has to carry the whole entries instead of just their names, and the name is read from Item1 when one entry remains.

I also materialise the results as lists. The present queries are deferred and capture onlineIdForSearch, a variable that is reassigned between attempts. That happens to be harmless today, because results is reassigned right after it, but an evaluated list removes the dependency, and the existing LongCount calls work on it unchanged.

There is one visible effect on the exchange with the device. An identifier that used to match nothing may now match several entries, and in that case the module-list request is sent where it was not before. It is the same request that any ambiguous identifier already triggers, with the same arguments, so the protocol itself is untouched. The public surface is not affected either: the scheduler subscribes to FoundNewMtxpDeviceEventHandler, calls RequestMtxpDeviceInformation with a MAC and an IP address and unsubscribes, and all of that keeps working. What it can notice is a different OnlineIdString for the devices concerned.

A test should feed identifier replies through a fake channel and check the name in the raised event. For 0x01110319, each module-list value of the four 0x01110119 entries should give the name of that entry. For 0x01120319, the names should be those of the plain 0x01100019 entries, which pins down the preference. An exact 0x01110119 should behave as before, and a missing module-list reply should still leave the name empty when several entries match.

@@ -42,6 +42,16 @@
         private List<Tuple<string, uint, uint>> _deviceListForMtxpSearch = new List<Tuple<string, uint, uint>>();
 
         /// <summary>
+        /// Ignores the hardware variant of an identifier, which is held in bits 8–11.
+        /// </summary>
+        private const long OnlineIdMaskWithoutHwVariant = 0xFFFFF0FF;
+
+        /// <summary>
+        /// Ignores the hardware variant (bits 8–11) and the revision (bits 16–19) of an identifier.
+        /// </summary>
+        private const long OnlineIdMaskWithoutRevision = 0xFFF0F0FF;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MtxpScan"/> class.
         /// </summary>
         /// <param name="tcpCommunication">The TCP communication.</param>
@@ -59,6 +69,8 @@
         {
             // Several identifiers appear more than once, for example 0x01110119 for four FXEN
             // entries that differ only in Item3, so a lookup can return more than one name.
+            // The identifiers are complete, including the hardware variant and revision digits, so
+            // a lookup that ignores those digits has to ignore them in the table values as well.
             _deviceListForMtxpSearch.Add(new Tuple<string, uint, uint>("BL20-E-GW-EN", 0x0100801F, 0x00000000));
             _deviceListForMtxpSearch.Add(new Tuple<string, uint, uint>("BL20-E-GW-EN-IP", 0x0110801F, 0x00000000));
             _deviceListForMtxpSearch.Add(new Tuple<string, uint, uint>("BL20-E-GW-PN", 0x01208023, 0x00000000));
@@ -108,6 +120,33 @@
         }
 
         /// <summary>
+        /// Finds the table entries that match an identifier when only the bits kept by the mask
+        /// are compared.
+        /// </summary>
+        /// <param name="onlineId">The identifier as reported by the device.</param>
+        /// <param name="mask">The bits that take part in the comparison.</param>
+        /// <returns>The matching entries in table order, or an empty list.</returns>
+        private List<Tuple<string, uint, uint>> FindDevicesByMaskedOnlineId(long onlineId, long mask)
+        {
+            long maskedOnlineId = onlineId & mask;
+
+            // Entries whose own identifier equals the masked value take precedence. Without the
+            // revision, 0x01110119 also becomes 0x01100019, and its entries share module-list
+            // values with the plain 0x01100019 entries, so mixing both groups would leave
+            // matches that cannot be told apart.
+            var devices = _deviceListForMtxpSearch.Where(v => v.Item2 == maskedOnlineId).ToList();
+
+            if (devices.Count == 0)
+            {
+                // An entry such as 0x01110119 has digits set that the mask clears, so it can only
+                // be found when the mask is applied to the entry too.
+                devices = _deviceListForMtxpSearch.Where(v => (v.Item2 & mask) == maskedOnlineId).ToList();
+            }
+
+            return devices;
+        }
+
+        /// <summary>
         /// Requests the mtxp device information.
         /// </summary>
         /// <param name="macAddress">The mac address.</param>
@@ -157,15 +196,18 @@
                     // is 0x80 or higher.
                     long onlineIdOriginal = originalData[0] + originalData[1] * 256 + originalData[2] * 65536L + originalData[3] * 16777216L;
 
-                    // This mask clears bits 8–11 and 16–19, while the mask on the next line clears
-                    // only bits 8–11. For example, 0x01110319 becomes 0x01110019 with the full
-                    // mask and 0x01100019 with this one.
-                    long onlineIdWithIdMask = onlineIdOriginal & 0xFFF0F0FF;
-                    long onlineIdWithIdMaskFull = onlineIdOriginal & 0xFFFFF0FF;
+                    // The first value has bits 8–11 and 16–19 cleared, the second only bits 8–11.
+                    // For example, 0x01110319 becomes 0x01100019 in the first and 0x01110019 in
+                    // the second.
+                    long onlineIdWithIdMask = onlineIdOriginal & OnlineIdMaskWithoutRevision;
+                    long onlineIdWithIdMaskFull = onlineIdOriginal & OnlineIdMaskWithoutHwVariant;
+
+                    // Holds the value of the current attempt, which the log lines below report.
                     long onlineIdForSearch = onlineIdOriginal;
 
                     //search with original onlineId
-                    var results = _deviceListForMtxpSearch.Where(v => v.Item2 == onlineIdForSearch).Select(v => v.Item1);
+                    // The complete entries are kept, because the module-list step needs Item3.
+                    var results = _deviceListForMtxpSearch.Where(v => v.Item2 == onlineIdOriginal).ToList();
 
                     if (results.LongCount() > 0)
                     {
@@ -177,9 +219,10 @@
                     if (results.LongCount() == 0)
                     {
                         // This is the second attempt. For 0x01110319, the direct lookup finds
-                        // nothing, and the value 0x01110019 tried here also finds nothing.
+                        // nothing. Here it matches the four 0x01110119 entries, because both
+                        // identifiers become 0x01110019 without the hardware variant.
                         onlineIdForSearch = onlineIdWithIdMaskFull;
-                        results = _deviceListForMtxpSearch.Where(v => v.Item2 == onlineIdForSearch).Select(v => v.Item1);
+                        results = FindDevicesByMaskedOnlineId(onlineIdOriginal, OnlineIdMaskWithoutHwVariant);
 
                         if (results.LongCount() > 0)
                         {
@@ -191,11 +234,11 @@
                     //search without revision
                     if (results.LongCount() == 0)
                     {
-                        // This is the third and broadest attempt. Continuing the example,
-                        // 0x01100019 matches two entries, FXEN-IM16-0001-IP and
-                        // FXEN-XSG16-0001-IP, which leads to the module-list step.
+                        // This is the third and broadest attempt. For example, 0x01120319 matches
+                        // nothing above and becomes 0x01100019 here. Two entries have exactly
+                        // that identifier, which leads to the module-list step.
                         onlineIdForSearch = onlineIdWithIdMask;
-                        results = _deviceListForMtxpSearch.Where(v => v.Item2 == onlineIdForSearch).Select(v => v.Item1);
+                        results = FindDevicesByMaskedOnlineId(onlineIdOriginal, OnlineIdMaskWithoutRevision);
 
                         if (results.LongCount() > 0)
                         {
@@ -204,7 +247,7 @@
                         }
                     }
 
-                    // Ambiguity is resolved against the identifier from whichever stage produced
+                    // Ambiguity is resolved among the entries found by whichever stage produced
                     // the matches.
                     if (results.LongCount() > 1)
                     {
@@ -220,9 +263,11 @@
                             // keeps its several matches and no name is chosen.
                             long moduleList = moduleListMtxpFrame.Data[1] + moduleListMtxpFrame.Data[2] * 256 + moduleListMtxpFrame.Data[3] * 65536L;
 
-                            // Both the identifier and the module-list value must match. A module
-                            // value that fits no entry leaves zero results.
-                            results = _deviceListForMtxpSearch.Where(v => v.Item2 == onlineIdForSearch & v.Item3 == moduleList).Select(v => v.Item1);
+                            // Only the entries found above are considered. Their identifiers may
+                            // differ from onlineIdForSearch in the ignored digits, so the table is
+                            // not searched by identifier again. A module value that fits none of
+                            // them leaves zero results.
+                            results = results.Where(v => v.Item3 == moduleList).ToList();
                         }
                     }
 
@@ -231,7 +276,7 @@
                     // several matches leave onlineIdString at its initial value.
                     if (results.LongCount() == 1)
                     {
-                        onlineIdString = results.First();
+                        onlineIdString = results.First().Item1;
 
                         _log.Debug("Found OnlineId = " + onlineIdString + " for IP = " + deviceIpAddress);
                     }
